The fight popup shows a verdict and a strength slider, but the player never sees how many soldiers an attack is likely to cost. The "FightDeaths" label is built into the popup and stays empty. An unused "Expected loses: " string also sits in the verdict code. Fill that label with an expected-losses figure that follows the same strength comparison as the verdict and updates whenever the player changes the number of soldiers. When the player has fewer than five soldiers and defeat is certain, the label should say they are all lost. This lets the player judge whether a win is worth its price.

The popup builds its advice in ChanceOfWinning. It takes the selected soldiers times GameLogic.instance.soldierStrength as the player's strength and the tile's EnemyDifficulty times EnemyCount as the enemy's. Mathf.InverseLerp turns the player's part of the sum into playerShare. That value goes to attack_outcome.value and picks one of five verdict strings, which end up in kill_textchanceOfWinning.text. Nothing else is written. The scene setup assigns a label named "FightDeaths" to kill_estimateddeaths, so the popup already reserves room for a casualty estimate, and no code fills it.

The verdict block hints at the same idea. outcomeText starts as "Expected loses: ", but every branch of the if/else chain overwrites it, so that text never reaches the screen. It looks like the start of a losses readout that was never finished. I want to finish it properly in its own label and not glue it onto the verdict string.

I keep the estimate simple and tie it to the number the player already sees. The enemy's part of the combined strength is 1 - playerShare. The expected losses are the selected soldiers times that part, rounded to whole soldiers with Mathf.RoundToInt. This way the losses and the slider move together: a full slider means almost no losses and an empty one means losing everyone. It also needs nothing the popup does not already compute. I considered feeding the tile's RandomFactor or the old one-argument ChanceOfWinning formula into it. That would give the player a losses figure that disagrees with the slider next to it, so I stay with the share. I put the arithmetic and the label text in two small private helpers, because two places need the same text: the normal calculation and the fewer-than-five case.

For example, take 10 selected soldiers with soldierStrength 3 against an enemy strength of 40. Player strength is 30 and playerShare is 30/70, about 0.43, which is "Likely Defeat" as the existing comment says. Today the losses label stays blank. With the new lines, 10 times about 0.57 is about 5.7, which rounds to "Expected losses: 6". With 20 soldiers against the same enemy, the player has 60, the share is 0.6 and the verdict is "Sure Victory". The estimate is 20 times 0.4, so "Expected losses: 8".

The edge cases come straight from InverseLerp's clamping. If the enemy's strength is 0 and the player has any strength, the share is 1 and the losses are 0. If totalStrength is 0, InverseLerp returns 0, the verdict is "Sure Defeat" and all selected soldiers count as lost. That matches the verdict. Mathf.RoundToInt rounds halves to the even number, so 5 soldiers at exactly a 0.5 share show 2, not 3. I accept that. The result can never go below zero or above the selected count, because the share is already clamped to 0..1.

OnEnable needs two changes. When SoldierAnts is below 5, it shows the real count and a fixed "Sure Defeat" without running ChanceOfWinning. In that branch the losses label should show the whole available force, GameLogic.instance.SoldierAnts, because a certain defeat costs everything sent. I also clear the label next to the line that resets the slider to 0.5. Otherwise a value from the previous opening could stay on screen when ChanceOfWinning returns early.

That early return is the no-tile case. There the analytics event is recorded and the popup keeps what it had. I leave that behaviour alone and only extend the comment so it mentions the expected losses as well. Because of the reset in OnEnable, the label is simply blank after a fresh opening with no tile selected.

outcomeText no longer needs a starting value, since all five branches assign it and the compiler accepts the definite assignment. I drop the misspelled placeholder. The label uses "Expected losses: " followed by the number. The placeholder was never displayed, so no text that players saw changes. I also note the new behaviour in the header comment and above the kill_estimateddeaths field, so the field's purpose is clear.

Callers are unaffected. MapLogic reads selectedAmountOfSoldiers and chanceOfWinning, and neither changes. The plus and minus handlers still end by calling ChanceOfWinning, so the losses update on every step of five with no change to those handlers. The slider value and the verdict bands are computed exactly as before.

A test should pin down a few cases. With 10 soldiers, soldierStrength 3 and enemy strength 40, the label reads "Expected losses: 6" and the verdict "Likely Defeat". With 20 soldiers it reads "Expected losses: 8". With zero enemy strength it reads "Expected losses: 0". With 3 SoldierAnts on opening it reads "Expected losses: 3" next to "Sure Defeat". Reopening the popup with no selected tile leaves the label empty.

@@ -4,6 +4,8 @@
  * handlers change it by five and recompute the outcome. The outcome compares selected soldiers
  * times GameLogic.instance.soldierStrength with the tile's EnemyDifficulty times EnemyCount. The
  * player's share of the combined strength goes to the slider and picks one of five verdict bands.
+ * The enemy's share of the selected soldiers, rounded to whole soldiers, is shown as the expected
+ * losses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
     public Text kill_textchanceOfWinning;
     public Slider attack_outcome;
+    // Shows how many of the selected soldiers the attack is expected to cost.
     public Text kill_estimateddeaths;
 	// Use this for initialization
 	void OnEnable() {
@@ -30,6 +33,8 @@
         amountofSoldiers.text = selectedAmountOfSoldiers.ToString();
 
         attack_outcome.value = 0.5f;
+        // Cleared so a figure from the previous opening never stays on screen.
+        kill_estimateddeaths.text = "";
 
         // Plus needs room for one more step of five above the starting five.
         if (GameLogic.instance.SoldierAnts >= 10)
@@ -42,11 +47,12 @@
         }
 
         // With fewer than five soldiers the label shows the actual count and the verdict is fixed,
-        // with no strength calculation.
+        // with no strength calculation, so every available soldier counts as lost.
         if (GameLogic.instance.SoldierAnts < 5)
         {
             amountofSoldiers.text = GameLogic.instance.SoldierAnts.ToString();
             kill_textchanceOfWinning.text = "<color=red>Sure Defeat</color>";
+            kill_estimateddeaths.text = LossesText(GameLogic.instance.SoldierAnts);
         }
         else {
 
@@ -114,8 +120,8 @@
 
     private void ChanceOfWinning()
     {
-        // Without a selected tile an analytics event is recorded and the slider and verdict keep
-        // their previous values.
+        // Without a selected tile an analytics event is recorded and the slider, verdict and
+        // expected losses keep their previous values.
         if (MapLogic.instance.SelectedTile == null) {
 			string text = "ST null in FightPopUp";
             var parameters = new Dictionary<string, object>();
@@ -138,7 +144,11 @@
         float playerShare = Mathf.InverseLerp(0, totalStrength, playerStrength);
         attack_outcome.value = playerShare;
 
-        string outcomeText = "Expected loses: ";
+        // The rest of the combined strength belongs to the enemy, and that share of the
+        // selected soldiers is what the attack is expected to cost.
+        int expectedLosses = EstimateLosses(selectedAmountOfSoldiers, playerShare);
+
+        string outcomeText;
         // Bands: up to 0.38 sure defeat, up to 0.45 likely defeat, up to 0.52 indecisive, up to
         // 0.59 likely victory, above that sure victory.
         if (playerShare <= .38f)
@@ -161,5 +171,18 @@
             outcomeText = "<color=green>Sure Victory</color>";
         }
         kill_textchanceOfWinning.text = outcomeText;
+        kill_estimateddeaths.text = LossesText(expectedLosses);
+    }
+
+    // Selected soldiers times the enemy's share, rounded to whole soldiers. Example: 10 soldiers
+    // at a player share of about 0.43 give 6; a share of 1 gives 0 and a share of 0 gives all 10.
+    private int EstimateLosses(int soldiers, float playerShare)
+    {
+        return Mathf.RoundToInt(soldiers * (1f - playerShare));
+    }
+
+    private string LossesText(int losses)
+    {
+        return "Expected losses: " + losses.ToString();
     }
 }
